The plain goods tip can wrap the level limit and the class limit of an item in red, but the tests never show one limit failing while the other passes. Code that colours both limits together, or only ever the first, would still pass. The tests should pin down that each limit is judged on its own, including at the exact level boundary and when the open tip is refilled.

Most tip checks in this file follow the same pattern. It sets player fields, calls `UI.ShowGoodsTip`, runs one frame through `Tip`, and then reads a label with `Lab`. For the limit line of row 20001, the plain tip test probably checks only two cases: both limits failing (level 1, class 2) and both passing (level 10, class 1). Those two cases cannot tell "colour each failed limit" apart from "colour everything once any limit fails". They also cannot tell it apart from "colour both or neither". The mixed cases are where the tip's real rule shows. They are also where a player who has the right class but not the level would see a misleading line.

I want a small helper, `LimitLine(level, occupation)`. It sets `Me.byLevel` and `Me.byOccupation`, shows row 20001 with `GoodsPosType.OtherDefault`, and returns the text of `Top/Lab_LimitTime` from the window `Tip` hands back. This keeps each case to a single assertion and reuses `Row`, `Tip` and `Lab` exactly as they are already called. It also keeps the rule in the file header, that player fields are set before the tip is shown. I am adding a separate fact rather than growing the existing plain tip test. That test already covers names, scores, stars and sources, and a focused fact fails with a clearer name.

The expected strings follow from the two-space separated format "Level 10  Class: Warrior", with `[FF3030]` ... `[-]` around a failed part. For level 1 and class 1, only the level fails, so the new expectation is "[FF3030]Level 10[-]  Class: Warrior". For level 10 and class 2, it is "Level 10  [FF3030]Class: Warrior[-]". Level 9 sits just under the requirement and must still be red. Level 10 exactly and level 60 must both be plain, which pins down that the comparison is at-least rather than strictly greater.

The window is refilled rather than recreated between shows. So I finish with a passing show (60, 1) followed by a show that fails only the class (60, 3). That catches a stale colour, or a stale plain state, left over from the previous fill. Each `LimitLine` call runs one frame through `Tip`, so every read happens after the opening has taken effect. No assertion depends on reading the transform before a frame.

The fact leaves the player at level 60, class 3. The other tests set the fields they rely on before showing a tip: the plain test sets its own level and class, and the inscription test sets level 50. So the state left behind does not change their results. No existing check is dropped or loosened, and the helper is private to the test class.

@@ -32,6 +32,16 @@
 
     static string Lab(Transform t, string path) { return t.FindChild(path).GetComponent<UILabel>().text; }
     static bool Active(Transform t, string path) { return t.FindChild(path).gameObject.activeSelf; }
+
+    /// <summary>
+    /// Sets the player's level and class, shows row 20001 as a plain tip and returns its limit line.
+    /// </summary>
+    static string LimitLine(int level, int occupation)
+    {
+        Me.byLevel = level; Me.byOccupation = occupation;
+        UI.ShowGoodsTip(Row(20001), GoodsPosType.OtherDefault, null);
+        return Lab(Tip(UI_ID_NAME.UIGoodsTipNormal), "Top/Lab_LimitTime");
+    }
 
     [Fact]
     public void PlainTipShowsNameTypeLimitsDescScoreStarsAndWhereToGet()
@@ -80,6 +90,22 @@
         Tip(UI_ID_NAME.UIGoodsTipNormal);
         Assert.False(Active(tip, "Bottom/BtnSGo"));
         Assert.True(Active(tip, "Top/btnClose"));
+    }
+
+    [Fact]
+    public void PlainTipColoursEachFailedLimitOnItsOwn()
+    {
+        // Row 20001 asks for level 10 and the Warrior class (class 1). Only a limit the player
+        // fails is wrapped in red; a limit that is met stays plain next to it.
+        Assert.Equal("[FF3030]Level 10[-]  [FF3030]Class: Warrior[-]", LimitLine(1, 2));
+        Assert.Equal("[FF3030]Level 10[-]  Class: Warrior", LimitLine(1, 1));
+        Assert.Equal("[FF3030]Level 10[-]  Class: Warrior", LimitLine(9, 1));
+        Assert.Equal("Level 10  [FF3030]Class: Warrior[-]", LimitLine(10, 2));
+        // The exact level and any higher level both meet the requirement.
+        Assert.Equal("Level 10  Class: Warrior", LimitLine(10, 1));
+        Assert.Equal("Level 10  Class: Warrior", LimitLine(60, 1));
+        // The same window is refilled, so a failed class after a passing show is red again.
+        Assert.Equal("Level 10  [FF3030]Class: Warrior[-]", LimitLine(60, 3));
     }
 
     [Fact]
